ContextualControl has three properties, Context, Filters and TemplatedValue, that refresh derived values when assigned. Each setter spells out its own condition and its own call to OnContextChanged, and in Filters that call sits inside the copying code. The rules differ on purpose, but they are scattered, the hook's documentation mentions only the context, and the backing field for Context repeats the property's own description. Please remove the repetition so the refresh step exists once and the rules are documented where overriding classes look. Behaviour must stay exactly as it is for callers and subclasses.

The class stores three inputs that its subclasses derive things from: the context object, the filter list and the templated string. Assigning any of them may lead to OnContextChanged, the virtual hook. Today each setter handles that step by itself, so the test and the call stand in three places, with comments that each explain a fragment of one policy.

Context and TemplatedValue have the same shape: call UpdateProperty with the backing field, the incoming value and the property name, and if it reports a change, call the hook. Filters is different. It sets the field to null, and only when the incoming value is not null does it copy the list and call the hook, all in one nested block. The storing of the list and the decision to refresh are tangled there, and the comment about null sits inside the branch that never runs for null.

The difference between the rules is real and has to survive. The comments say that an equal filter list still recomputes, while an unchanged context or template does not. So I do not want to push Filters through UpdateProperty for the sake of symmetry. That would probably bring in a change notification that the setter does not raise today, and it could alter when the hook runs. What the three share is only the final step: given a yes or no, run the hook or do not.

That leads me to a small private method, RecomputeIf, which takes a bool and calls OnContextChanged when it is true. Context and TemplatedValue hand it the result of UpdateProperty directly and become one-line setters, matching the expression-bodied getters beside them. Filters keeps its storing code and then hands over whether a list is now held. Each setter still states its own reason, and the step itself is written once.

The other candidate is a generic helper that takes the field by ref, the value and the name, and calls UpdateProperty inside. It would shorten the two similar setters a little more, but it would have to satisfy whatever type requirements UpdateProperty has, and it could not serve Filters at all. Passing the bool leaves both UpdateProperty calls exactly as they are, with the same concrete types, and covers all three properties.

Order matters here. The argument is evaluated before RecomputeIf is entered, so UpdateProperty finishes storing the value, and any notifying it does, before the hook runs, just as with the present if statement. Take a control whose Context is null and assign the string "A". Under the present lines UpdateProperty should report a change and OnContextChanged runs once; under the new lines the same true is passed on and the hook runs once. Assign the same "A" again and, going by the existing comment, the result is false, so neither form calls the hook.

For Filters, take a list of two groups. Today the field is cleared, a new list with those two groups is stored and the hook runs once. Afterwards the same happens, because the field is not null when it is tested. Assigning null clears the field, and the test is then false, so there is still no refresh. An empty list is not null, so it still refreshes, as it does now.

I am tempted to fold the clearing and copying into one conditional expression, but I leave the clearing first. If copying the incoming list throws, the present code leaves Filters null, whereas a single assignment would leave the previous list in place. That is a rare case, yet this is meant to be a pure refactor, so the clearing statement stays and only the refresh moves out of the branch.

OnContextChanged itself must stay protected, virtual and without parameters. Several controls, such as TextControl and SpriteControl, override it, and PictureControl calls it directly from Update. Its summary speaks only of the context, which undersells when it runs, so I add remarks stating which assignments lead to it. That is where someone writing an override will look, and it takes over what the setter comments on Context and TemplatedValue say now. The comment in Filters stays next to its test, since that rule is the surprising one. The backing fields get the same plain wording that the templated value's field already uses, in place of a copied property description and a line about backing up filters that does not say what the field is for.

Tests should use a small subclass that counts hook calls. They should pin one call for a changed Context or TemplatedValue and none for a repeated value, one call for each non-null Filters assignment including a repeated or empty list, and none for null, with Filters then reading null. A further check should alter the caller's list after assignment and confirm that Filters does not follow. All of these should hold equally before and after the change, which is the point of it.

@@ -9,13 +9,12 @@
     public abstract class ContextualControl : Control, IContextualControl
     {
         /// <summary>
-        /// Gets or sets the context to be applied to this <see cref="IContextualControl"/>.
+        /// Stores the value for the property <see cref="Context"/>.
         /// </summary>
-        /// <value>The context to be applied to this <see cref="IContextualControl"/>.</value>
         private object context;
 
         /// <summary>
-        /// Used to backup filters
+        /// Stores the value for the property <see cref="Filters"/>.
         /// </summary>
         private List<FilterGroup> filters;
 
@@ -30,12 +29,7 @@
         public object Context
         {
             get => context;
-            set
-            {
-                // Only an actual change triggers a recompute of derived values.
-                if (this.UpdateProperty(ref context, value, nameof(Context)))
-                    OnContextChanged();
-            }
+            set => RecomputeIf(this.UpdateProperty(ref context, value, nameof(Context)));
         }
 
         /// <summary>
@@ -50,13 +44,12 @@
                 // The incoming list is copied so later changes to the caller's collection do not
                 // alter these filters.
                 filters = null;
-                if(value != null)
-                {
+                if (value != null)
                     filters = new List<FilterGroup>(value);
-                    // Setting null clears the filters without recomputing, while any non-null list
-                    // recomputes, even one equal to the old one.
-                    OnContextChanged();
-                }
+
+                // Setting null clears the filters without recomputing, while any non-null list
+                // recomputes, even one equal to the old one.
+                RecomputeIf(filters != null);
             }
         }
 
@@ -88,18 +81,27 @@
         public virtual string TemplatedValue
         {
             get => templatedValue;
-            set
-            {
-                // Derived values such as parsed callbacks depend on the template, so a change
-                // recomputes them.
-                if (this.UpdateProperty(ref templatedValue, value, nameof(TemplatedValue)))
-                    OnContextChanged();
-            }
+            set => RecomputeIf(this.UpdateProperty(ref templatedValue, value, nameof(TemplatedValue)));
+        }
+
+        /// <summary>
+        /// Recomputes derived values when an assignment calls for it.
+        /// </summary>
+        /// <param name="isNeeded">True if the assignment calls for a recompute.</param>
+        private void RecomputeIf(bool isNeeded)
+        {
+            if (isNeeded)
+                OnContextChanged();
         }
 
         /// <summary>
         /// Defines behavior for when the context has changed.
         /// </summary>
+        /// <remarks>
+        /// Derived values, such as parsed callbacks, depend on the context, the filters and the template.
+        /// Setting <see cref="Context"/> or <see cref="TemplatedValue"/> leads here only on an actual change,
+        /// while setting <see cref="Filters"/> leads here for every non-null list.
+        /// </remarks>
         protected virtual void OnContextChanged()
         {
 
